Positions are read only from devices that the signal resolver classes as GPS. When a recording carries its NMEA sentences on another stream, or the resolver mislabels the receiver, those frames come back without a usable reading even though the data is there. Please offer an opt-in way to use the sentences of the remaining devices for such frames. It should be off by default, and frames that already get a reading must keep it.

The two-argument GetGPSReadingForFrame always passes true for orignalNmeaStreamsOnly. With that flag set, the geographic entries are narrowed to those whose device resolves to SignalType.GPS. The false branch of the flag already exists, but this wrapper never asks for it. A frame whose only sentences come from a device the resolver labels differently therefore ends up with nothing to parse, and nobody can request the wider read.

I want a switch on the interpolator, FallBackToAllNmeaStreams, which is false unless someone sets it. The simpler alternative is to pass the switch straight through as the flag, but that would mix all devices in every frame, and a sentence from a secondary device could then displace one from the real receiver. Reading the GPS devices first and widening only when that fails keeps the preferred source in charge. A settable property also leaves the constructor signature alone, so existing construction code keeps compiling.

The condition for a failed first read needs care. I have to check whether GPSReading.Parse gives null or an empty object for an empty set of sentences, so I treat either a null reading or a null frameNmea as a failure. With no resolver, the second read would select the same entries again, so I skip it. If the wider read does not produce both a sentence and a reading, the first result and its frameNmea are returned untouched. Otherwise both values are taken from the wider read together, so the stored text never belongs to a different reading.

Take a frame with one geographic entry, "$GPGGA,..." on a device that resolves to VIDEO. Today the filter drops that entry, frameNmea should be null, and the frame probably gets no rows. With the switch on, the first read fails in the same way, the second read includes the entry, and frameNmea becomes "$GPGGA,..." along with its reading, provided the sentence parses. With the switch off, the outcome is today's. Now take a frame where a GPS device also supplies a sentence that parses. The first read succeeds, and the VIDEO device's sentence is ignored whatever the switch says.

One limit remains. If a GPS device delivers sentences that do not parse, the wider read still includes them next to the others, so a bad sentence may compete with a good one of the same kind. I accept that, because the wider read means all devices. The comment at the filter says that only GPS entries are read, which stops being true, so it has to describe both reads. Tests should pin down four things: the default leaves a VIDEO-only sentence unused, the switch picks it up, a good GPS reading wins with the switch on, and a frame with no sentences anywhere gives the same result under both settings.

@@ -41,6 +41,13 @@
         /// </summary>
         private Dictionary<String, SignalType> _resolvedDevices = new Dictionary<string, SignalType>();
 
+        /// <summary>
+        /// When true, a frame whose GPS devices give no usable reading is read again with the NMEA
+        /// sentences of all its devices. The default is false: only GPS devices are read when a
+        /// resolver is set.
+        /// </summary>
+        public bool FallBackToAllNmeaStreams { get; set; }
+
         public ProtobufFramesInterpolator(IFrameFactory FrameFactory, IRecordingInfo RecordingInfo, ProtobufRecordingObjectReader reader)
         {
             _frameFactory = FrameFactory;
@@ -108,7 +115,29 @@
 
         private GPSReading GetGPSReadingForFrame(IEnumerable<ProtobufIndexEntry> frame, out string frameNmea)
         {
-            return GetGPSReadingForFrame(frame, out frameNmea, true);
+            GPSReading gps = GetGPSReadingForFrame(frame, out frameNmea, true);
+
+            // Without a resolver the first read already covers every device.
+            if (!FallBackToAllNmeaStreams || _singalResolver == null)
+            {
+                return gps;
+            }
+
+            // A usable reading from the GPS devices always wins over the other streams.
+            if (gps != null && frameNmea != null)
+            {
+                return gps;
+            }
+
+            string fallbackNmea;
+            GPSReading fallback = GetGPSReadingForFrame(frame, out fallbackNmea, false);
+            if (fallback == null || fallbackNmea == null)
+            {
+                return gps;
+            }
+
+            frameNmea = fallbackNmea;
+            return fallback;
         }
 
         private GPSReading GetGPSReadingForFrame(IEnumerable<ProtobufIndexEntry> frame, out string frameNmea, bool orignalNmeaStreamsOnly)
@@ -123,7 +152,8 @@
             {
                 if (orignalNmeaStreamsOnly)
                 {
-                    // With a resolver, only entries whose device resolves to GPS are read.
+                    // With a resolver, the first read takes only entries whose device resolves to
+                    // GPS. The fallback read passes false and takes the entries of all devices.
                     geo = geo.Where(x => _singalResolver.Resolve(x.Device).Equals(SignalType.GPS)).OrderBy(x => x.GrabberStamp);
                 }
             }
